The code that re-expands master rows after the grid's items source is replaced is hard to read. The check for a grown collection is spread over a mutable flag and nested type tests, and the decision to expand a row mixes a cast, a special case for the last row and a further nested test. Make both decisions readable at a glance, with exactly the same rows expanded as today.

The items-source handler makes two decisions, and both are harder to follow than they need to be. The first is whether the collection grew. It starts from `collectionIncreased = false`, tests the new source's type in one `if`, tests the old source's type and the counts in a second, and only then sets the flag. The second is whether a row gets expanded. There, one condition fetches the row, casts it, reads `ShowDetail` and adds the last-row case with a remark about operand order in the middle, and then a nested `if` asks whether the row is already expanded.

Neither nesting carries any meaning, since no level has an `else` or does other work. The growth check is really a conjunction of three facts, so I want `collectionIncreased` to be initialised from one `&&` expression using the same type patterns. Short-circuiting keeps the evaluation as it is: the old source is examined only when the new one matches, and the counts are compared only when both match. In the loop I give the cast row and the last-row case their own names, `row` and `isNewLastRow`, and fold the already-expanded test into the single remaining condition. I could move the growth check into a helper method, but it is used once here, and a named boolean already says what it is.

With an old count of 3 and a new count of 4, and `ShowDetail` values of false, true, false, false over four visible rows that are all collapsed, the present code sets the flag and expands index 1 for its `ShowDetail` and index 3 as the last row. The new code gets true from the conjunction, `isNewLastRow` is true only at index 3, and the same two rows expand. If both counts are 4, the flag is false either way and only index 1 expands.

The grouping in the merged condition matters. `row.ShowDetail || isNewLastRow` needs its parentheses, because otherwise `&&` would bind tighter and a row with `ShowDetail` set would be expanded without asking `IsMasterRowExpanded`. The row must also still be fetched and cast on every pass, so that an object without `IHierarchySource` throws just as it does now, including on the last row of a grown collection. The remark about keeping the index condition last can go: that comparison only looks at a flag and two integers, so working it out beforehand has no effect on anything else. The explanation of why growth matters should stay beside the flag.

A test should pin down the grown and the equal-count cases above, plus a source of another type, where the last row expands only through its own `ShowDetail`. It should also cover a row that is already expanded and has `ShowDetail` set, for which `ExpandMasterRow` must not be called. An empty grid never enters the loop, so nothing changes there.

@@ -46,32 +46,27 @@
                         return;
                     }
 
-                    bool collectionIncreased = false;
                     // Only this wrapper collection type is compared. For example, old count 3 and
                     // new count 4 marks the last visible row for expansion even if its ShowDetail
                     // is false.
-                    if (args.NewItemsSource is ViewModelWrapperCollection<SdConnectionNetGroupWrapper> newItemsSource)
-                    {
-                        if (args.OldItemsSource is ViewModelWrapperCollection<SdConnectionNetGroupWrapper> oldItemsSource && newItemsSource.Count > oldItemsSource.Count)
-                        {
-                            // most likely there was a row added, the last row will be marked by .ShowDetail, so we take into account that case
-                            collectionIncreased = true;
-                        }
-                    }
+                    // most likely there was a row added, the last row will be marked by .ShowDetail, so we take into account that case
+                    bool collectionIncreased =
+                        args.NewItemsSource is ViewModelWrapperCollection<SdConnectionNetGroupWrapper> newItemsSource
+                        && args.OldItemsSource is ViewModelWrapperCollection<SdConnectionNetGroupWrapper> oldItemsSource
+                        && newItemsSource.Count > oldItemsSource.Count;
 
                     // The visible row count is read once before the loop and also serves as the
                     // index of the last row.
                     for (int index = 0, count = view.Grid.VisibleRowCount; index < count; index++)
                     {
                         // Each row object must implement IHierarchySource, or the cast throws.
-                        if (((IHierarchySource)view.Grid.GetRow(index)).ShowDetail
-                            || (collectionIncreased && index == count - 1 /*this cond should be the last in conjunction*/))
+                        var row = (IHierarchySource)view.Grid.GetRow(index);
+                        bool isNewLastRow = collectionIncreased && index == count - 1;
+
+                        // Rows that are already expanded are left alone.
+                        if ((row.ShowDetail || isNewLastRow) && !view.Grid.IsMasterRowExpanded(index))
                         {
-                            // Rows that are already expanded are left alone.
-                            if (!view.Grid.IsMasterRowExpanded(index))
-                            {
-                                view.Grid.ExpandMasterRow(index);
-                            }
+                            view.Grid.ExpandMasterRow(index);
                         }
                     }
                 };
